Every event image is a flat block of colour, and On and Off are bright green and red. Anyone with red–green colour blindness cannot tell an On cell from an Off cell. Split cells such as On_Off and Off_On look almost the same to them, and so do the menu icons. Each event kind should also carry its own small black symbol, drawn in its half of a two-event cell, once in single images, and on the ON/OFF button. Sizes, names and the shared cached instances must stay as they are. Non-event images, including the transparent cell, stay plain.

Today every image comes from one routine. It clears the whole bitmap with the left colour and fills the right part, from width / 2 to the end, with the right colour. Single-colour images reach it through the two-argument overload, which passes the same colour twice. The result is a flat rectangle or two flat halves. The only thing that tells On, Off, Pulse and Cycle apart is the colour itself: LimeGreen, Red, Gold and DodgerBlue. Green against red is the worst pair for the most common form of colour blindness, and it is exactly the pair that separates On from Off. An On_Off cell and an Off_On cell differ only in which side is green, so the schedule grid carries information that part of the users cannot read.

What I want is a symbol per event kind, drawn in black on top of that event's colour. It should add to the colour, not replace it. The symbols I pick are a vertical bar for On, a closed ring for Off, a square pulse for Pulse and a zigzag for Cycle. Each of these is only a few pen strokes, and together they give four clearly different outlines at this size. Black stands out on all four fills, including Gold.

A separate table of marks per property would be the obvious alternative, but it would duplicate every property line. The file already states that the single images and the two-event halves share the same colour fields. So I derive the mark from the colour: a DrawMark helper compares the colour with On, Off, PulseColor and CycleColor and draws the matching symbol. Any other colour gets nothing. Every place that uses an event colour then shows its symbol automatically, and the consistency rule in the file extends to the marks without extra bookkeeping. Colour equality here compares known colours by value, so the static fields match the same Color.LimeGreen and friends. The other colours in the file are SeaGreen, DarkRed, PaleGreen, Gray, Purple and Transparent, and none of them equals an event colour. So add, cancel, Linie, disk, Favourites and transparent_cell stay plain.

The one real snag is that the single-colour overload and a same-event pair like On_On call the core routine with identical arguments: 16, On, On. On_On stands for two On events and should show two bars, but on_16x16 stands for one event and should show one bar in the middle. To separate them, I move the body into a core overload that takes a halves flag. The four-argument overload keeps its signature and forwards with halves true, so every split property and the 55-wide button are unchanged at the call site. The single-colour overload forwards with halves false. With halves true, the routine draws the left colour's mark across columns 0 to width / 2 − 1 and the right colour's mark from width / 2 across width − width / 2 columns. These are the same bounds the existing FillRectangle uses, so a symbol always sits on its own colour. With halves false, it draws one mark for the left colour across the whole width.

For geometry, DrawMark centres the mark at x + width / 2 horizontally and row 8 vertically, with a fixed radius of 3. A fixed radius keeps a symbol the same size in a single image as in a half cell. An 8-column half therefore holds the mark in columns 1 to 7 or 9 to 15, with rows 5 to 11, and never crosses into the other half. The ring is DrawEllipse with a 6 by 6 box from cx − 3, cy − 3, which touches columns cx − 3 to cx + 3. The pulse runs along the baseline at cy + 3, rises at cx − 1, runs along the top at cy − 3 to cx + 1, and drops back. The zigzag goes through cx − 3, cx − 1, cx + 1 and cx + 3, alternating between cy + 3 and cy − 3, because r / 3 is 1 in integer arithmetic. I leave the default smoothing alone so the strokes land on whole pixels and stay crisp at 16 pixels.

Here is one example. On_Off today is columns 0 to 7 LimeGreen and 8 to 15 Red, with nothing else. With the marks it keeps those fills and adds a black line at column 4 from row 5 to row 11, plus a black ring centred on column 12 and row 8. Off_On becomes a ring on the left and a bar on the right, so the two cells differ in shape as well as hue. A second example is on_16x16, which is solid LimeGreen today. It stays LimeGreen with a single bar at column 8 rather than two bars, which is exactly what the halves flag provides.

There are visible side effects that callers will notice, and I want to state them. buttonOff now shows a ring. The ON/OFF button, which is 55 wide, gets a bar centred at column 13 in its 27-column left half and a ring centred at column 41 in its 28-column right half. The Pulse and Cycle menu icons get their symbols too. All of this is intended, because those places show event states as well. Nothing else about the API changes: the property names, the 16-pixel height, the widths, the cache keys and the rule that every get returns the same cached Bitmap all stay. That last point matters because the graph code compares cell values with transparent_cell by reference. That image is built from Color.Transparent, which matches no event colour, so no stroke is drawn and every pixel stays at alpha 0.

Several comments need mending to stay true. The header and the class summary describe the images as solid colours. The summary of the builder says it only fills and paints a half. The note about the single-colour overload has to mention that it draws one centred mark. The colour fields gain the mark colour and radius, and their comment should say that marks follow the colours.

A test should pin down the following. It should check one pixel inside each mark, for example column 4 at row 8 being black in On_Off, and column 12 at row 8 still being Red there because the ring is hollow. It should check that on_16x16 is black at column 8 and LimeGreen at column 4. It should check that transparent_cell still has alpha 0 everywhere. Finally, it should check that two gets of the same property still return the same instance.

@@ -2,8 +2,10 @@
  * Draws every image of the program at run time rather than loading it from resources. Each
  * property asks Image for a bitmap by name; Image draws it on the first request and then keeps it
  * in the static cache under that name. Single colours go through the two-argument overload, which
- * passes the same colour as both halves. Cells of two events name the left and right colours as
- * first_second.
+ * passes the same colour as both halves but draws one mark over the whole width. Cells of two
+ * events name the left and right colours as first_second. Each event colour also carries a black
+ * symbol (a bar for On, a ring for Off, a square pulse for Pulse, a zigzag for Cycle) so that
+ * events can be told apart without relying on colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,10 +13,10 @@
 namespace SW_Tool.Properties
 {
     /// <summary>
-    /// The images of the program: a solid colour per event kind (16x16, the
+    /// The images of the program: a colour and a black symbol per event kind (16x16, the
     /// ON/OFF button 55x16), made once and cached so that every get returns the same instance
     /// (the graph code compares cell values with transparent_cell by reference).
-    /// A cell of two events is split in two halves, the first event's colour on the left.
+    /// A cell of two events is split in two halves, the first event's colour and symbol on the left.
     /// </summary>
     internal class Resources
     {
@@ -27,9 +29,18 @@
 
         /// <summary>
         /// Builds the image by filling all of it with left and then painting the right half over
-        /// it. Every image is 16 pixels high.
+        /// it, then draws the symbol of each half's event in that half. Every image is 16 pixels high.
         /// </summary>
         private static Bitmap Image(string name, int width, Color left, Color right)
+        {
+            return Image(name, width, left, right, true);
+        }
+
+        /// <summary>
+        /// As above; when halves is false the image stands for one event and its symbol is drawn
+        /// once, centred over the whole width, instead of once in each half.
+        /// </summary>
+        private static Bitmap Image(string name, int width, Color left, Color right, bool halves)
         {
             Bitmap image;
             if (!cache.TryGetValue(name, out image))
@@ -45,6 +56,16 @@
                         // in left and 27 to 54 in right, and 16 gives 8 and 8.
                         g.FillRectangle(brush, width / 2, 0, width - width / 2, 16);
                     }
+                    // The marks use the same split as the fill, so each symbol sits on its own colour.
+                    if (halves)
+                    {
+                        DrawMark(g, left, 0, width / 2);
+                        DrawMark(g, right, width / 2, width - width / 2);
+                    }
+                    else
+                    {
+                        DrawMark(g, left, 0, width);
+                    }
                 }
                 cache[name] = image;
             }
@@ -53,14 +74,50 @@
 
         private static Bitmap Image(string name, Color color)
         {
-            return Image(name, 16, color, color);
+            return Image(name, 16, color, color, false);
+        }
+
+        /// <summary>
+        /// Draws the symbol of the event whose colour is color, centred in the part of the image
+        /// that starts at column x and is width columns wide. Any colour that is not an event
+        /// colour gets no symbol, so plain images such as transparent_cell stay untouched.
+        /// </summary>
+        private static void DrawMark(Graphics g, Color color, int x, int width)
+        {
+            int cx = x + width / 2, cy = 8, r = MarkRadius;
+            using (Pen pen = new Pen(MarkColor))
+            {
+                if (color == On)
+                {
+                    g.DrawLine(pen, cx, cy - r, cx, cy + r);
+                }
+                else if (color == Off)
+                {
+                    g.DrawEllipse(pen, cx - r, cy - r, 2 * r, 2 * r);
+                }
+                else if (color == PulseColor)
+                {
+                    g.DrawLines(pen, new Point[] {
+                        new Point(cx - r, cy + r), new Point(cx - 1, cy + r), new Point(cx - 1, cy - r),
+                        new Point(cx + 1, cy - r), new Point(cx + 1, cy + r), new Point(cx + r, cy + r) });
+                }
+                else if (color == CycleColor)
+                {
+                    g.DrawLines(pen, new Point[] {
+                        new Point(cx - r, cy + r), new Point(cx - r / 3, cy - r),
+                        new Point(cx + r / 3, cy + r), new Point(cx + r, cy - r) });
+                }
+            }
         }
 
         /// <summary>
         /// The single-colour images and the two-event halves share these colours, so each half of a
-        /// cell matches the single image of its event.
+        /// cell matches the single image of its event. The symbols are chosen by these colours, so
+        /// the marks match in the same way. MarkRadius keeps each symbol inside an 8-column half.
         /// </summary>
         private static readonly Color On = Color.LimeGreen, Off = Color.Red, PulseColor = Color.Gold, CycleColor = Color.DodgerBlue;
+        private static readonly Color MarkColor = Color.Black;
+        private const int MarkRadius = 3;
 
         internal static Bitmap add { get { return Image("add", Color.SeaGreen); } }
         internal static Bitmap cancel { get { return Image("cancel", Color.DarkRed); } }
